After the ball lands, the win-number label is only rewritten when the landed number is 0 or appears in the red or white number lists. Any number missing from both lists leaves the label showing the previous spin's number, in that number's colour. Players then read a wrong result while the marker, history and payout use the real one. The label should always show the number that actually landed. The colour rules for listed numbers, including which one wins when a number is in both lists or is 0, should stay exactly as they are.

When the ball hits the collider of the chosen slot, the landing branch of `OnTriggerEnter2D` sets up the whole result screen. It parents the ball, moves the shared win marker, plays sounds, colours the total and then fills in `WinNumber`. The label is filled by three separate steps. A loop over `RouletteMiniGA.Instance.RedText` sets the first entry of `NumbersColors` and the text when it finds `getCurrentIndex`. A second loop over `WhiteText` does the same with the second colour. A final check for index 0 applies the third colour. Each step writes both `color` and `text`, and only when it matches.

The weakness is in what happens when none of the three steps matches. Nothing writes `WinNumber.text`, so the label keeps whatever the previous landing put there. The lists are plain data on the game object, and nothing in this method checks that together with 0 they cover every index that `GetNumberToStop` can produce. If one number is left out, or a slot is added without being added to a list, the screen shows a stale result. Everything else in the same branch uses the real index: the marker under `Numbers[getCurrentIndex]`, the screenshot sprite, `lastNumber` and the history entry. So the label would be the only part of the screen that disagrees.

A concrete case: the previous spin landed on 32, which is in `RedText`, so the label reads "32" in the first colour. This spin lands on index 5. Suppose 5 is missing from both lists. Neither loop matches and the zero check fails, so the label still reads "32" in red. The marker sits on 5 and the history records 5. With the fix, the label reads "5". Its colour is left alone, because there is no rule for an unlisted number and I don't want to invent one.

For numbers that are listed, the current result has to stay the same, and that includes the odd cases. The three steps run in sequence and each can overwrite the last. So a number in both lists ends up with the white colour, and 0 ends up with the third colour even if it also sits in a list. In effect zero beats white, and white beats red. I keep exactly that order. The red lookup runs first, then the white lookup, then the zero check, and each may replace the colour the previous one chose.

I considered simply adding one more write of `WinNumber.text` after the three existing blocks. That fixes the stale text but leaves three places that each also write the text. The intent of "the colour depends on the lists, the text is always the number" stays buried. It is clearer to move this into one private method on `Ball`. The method takes the landed index, works out a colour, and then writes colour and text exactly once. The landing branch then makes a single call where the three blocks used to be. The colour comment that sat above those blocks moves onto the method and now describes the precedence and the unlisted case honestly.

Inside the method I start from the label's current colour. Then I let the red loop, the white loop and the zero check overwrite it in that order. Each loop can stop at its first match, because finding the same value twice in one list changes nothing. I keep the comparison exactly as written, `RedText[i] == index`, instead of switching to an array search helper. The element type of those arrays isn't pinned down by the existing lines, only that they have `Length` and compare with an int using `==`. A plain loop keeps compiling whatever that type is, and a generic search might not infer.

The colour is held in a local of type `Color`, which `UnityEngine` already provides. The `NumbersColors` entries are assigned straight to `WinNumber.color` today, so they are probably `Color` values as well. Holding the choice in a local means the label's colour is assigned once, after the decision is made. Today the colour can be set two or three times in one landing, which is harmless but noisy.

Index 0 behaves as before: third colour, text "0". A number in `RedText` only still gets the first colour and its own text. A number in `WhiteText` only gets the second colour. A number in both lists still gets the second colour, because the white step runs after the red one. The only visible difference is for numbers that were previously skipped. Their text now updates, and their colour stays whatever the label had.

Nothing outside the landing branch changes. The order of the surrounding calls stays as it was. `TotaleWin` colouring comes before the label, and `TotaleWin.text`, the debug logs and the `RotationWheelBall`, `WinTextGameObject` and `LastNumberShow` activations come after it. `WaitForNextSpin` does not touch the label, so the number stays on screen through the pause until the next landing overwrites it, as it does today. The public surface of `Ball` is untouched. `GetStartBool`, `Timer`, `WaitForNextSpin` and `CallBetAuto` keep their names and behaviour. The new method is private, so other code that uses the ball object, such as `RouletteMiniGA` activating it, is not affected.

The invocation by name, `Invoke("WaitForNextSpin", RemaningTime)`, still refers to an existing method, so scheduling the next spin is unaffected. The new method does not depend on `timer`, `Prefeb` or `RotateStart`. It reads only the lists and colours on the singleton and writes only the label.

One edge worth noting is the very first spin after the scene loads, when no landing has happened yet. If that spin lands on an unlisted number, the label keeps whatever colour it was given in the scene. It now shows the right digits, where before it kept its placeholder text. That seems like the right fallback. If someone later wants a distinct colour for unlisted numbers, it can be added inside the new method without touching the landing code again.

A test would drive the landing for each index the wheel can stop on. After each landing it would check that `WinNumber.text` equals the index as a string. For every index in `RedText` but not `WhiteText` it would check the first colour, for every index in `WhiteText` the second colour, and for 0 the third. It should include an index placed in both lists to pin the white-over-red precedence. It should also have a sequence where a listed number is followed by an unlisted one, checking that the text changes and the colour does not.

@@ -71,29 +71,7 @@
                     RouletteMiniGA.Instance.TotaleWin.color = Color.white;
                 }
 
-                // Color comes from membership in RedText or WhiteText; index 0 gets the third
-                // color.
-                for (int i = 0; i < RouletteMiniGA.Instance.RedText.Length; i++)
-                {
-                    if (RouletteMiniGA.Instance.RedText[i] == getCurrentIndex)
-                    {
-                        RouletteMiniGA.Instance.WinNumber.color = RouletteMiniGA.Instance.NumbersColors[0];
-                        RouletteMiniGA.Instance.WinNumber.text = getCurrentIndex.ToString();
-                    }
-                }
-                for (int i = 0; i < RouletteMiniGA.Instance.WhiteText.Length; i++)
-                {
-                    if (RouletteMiniGA.Instance.WhiteText[i] == getCurrentIndex)
-                    {
-                        RouletteMiniGA.Instance.WinNumber.color = RouletteMiniGA.Instance.NumbersColors[1];
-                        RouletteMiniGA.Instance.WinNumber.text = getCurrentIndex.ToString();
-                    }
-                }
-                if (getCurrentIndex == 0)
-                {
-                    RouletteMiniGA.Instance.WinNumber.color = RouletteMiniGA.Instance.NumbersColors[2];
-                    RouletteMiniGA.Instance.WinNumber.text = getCurrentIndex.ToString();
-                }
+                ShowWinNumber(getCurrentIndex);
                 Debug.Log("wwwwwwwwwwwww  " + RouletteMiniGA.Instance.WinAmount.ToString());
                 RouletteMiniGA.Instance.TotaleWin.text = RouletteMiniGA.Instance.WinAmount.ToString();
                 Debug.Log("wwwwwwwwwwwww  " + RouletteMiniGA.Instance.WinAmount.ToString());
@@ -119,6 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// Writes the landed number into the win label on every landing, so it never keeps the
+    /// previous spin's value. The color comes from membership in RedText or WhiteText, and
+    /// index 0 gets the third color; when several apply, 0 wins over WhiteText, which wins
+    /// over RedText. A number found in neither list keeps the label's current color.
+    /// </summary>
+    private void ShowWinNumber(int index)
+    {
+        Color numberColor = RouletteMiniGA.Instance.WinNumber.color;
+        for (int i = 0; i < RouletteMiniGA.Instance.RedText.Length; i++)
+        {
+            if (RouletteMiniGA.Instance.RedText[i] == index)
+            {
+                numberColor = RouletteMiniGA.Instance.NumbersColors[0];
+                break;
+            }
+        }
+        for (int i = 0; i < RouletteMiniGA.Instance.WhiteText.Length; i++)
+        {
+            if (RouletteMiniGA.Instance.WhiteText[i] == index)
+            {
+                numberColor = RouletteMiniGA.Instance.NumbersColors[1];
+                break;
+            }
+        }
+        if (index == 0)
+        {
+            numberColor = RouletteMiniGA.Instance.NumbersColors[2];
+        }
+        RouletteMiniGA.Instance.WinNumber.color = numberColor;
+        RouletteMiniGA.Instance.WinNumber.text = index.ToString();
+    }
+
     public void WaitForNextSpin()
     {
         RouletteMiniGA.Instance.TitleSpriteCall(0);
